The check that lists workflow users without an email address is harder to follow than it should be. The collected user ids live inside a piece of query text that is also searched to spot repeats, so an id that only occurs inside another, such as b after a'b, is dropped and that user is never checked. The same reporting step is also written twice, and the class keeps the table only for its own setup. Simplify this, treating each id as a whole. Apart from that dropped id, the reported names, their order and the public members should stay as they are.

The awkward part of this class is that GetNoEmailUserNames uses strings as collections. The variable ids is three things at once: the set of users seen so far, the text that goes into the query, and the flag for whether there is anyone to look up. Each role needs its own trick: a substring search for the set, a trailing comma that has to be trimmed for the text, and a comparison with the empty string for the flag. userNames repeats the trailing comma idea a few lines later.

The substring search is where this stops being only a matter of taste. The present test asks whether quotedId occurs anywhere in ids, ignoring case, and relies on the surrounding quotes to make that mean "this id is already there". For ordinary ids it does mean that. But quotes inside an id are doubled, so an id with an apostrophe places extra quote characters in the middle of the text, and a shorter id can match there.

Take two user performers with the values a'b and then b. Under the present lines the first makes ids equal to 'a''b', with its trailing comma. The second gives quotedId 'b', and IndexOf finds it at position 3, inside the first id. It is therefore not -1, b is skipped, and the filter becomes id in ('a''b'). If b has no email address, nobody is told. With a list of whole quoted ids, 'b' is compared with 'a''b', the two differ, both are kept, and the filter becomes id in ('a''b','b').

I want the ids in a List of strings, with each quoted id as one element. The repeat test becomes Exists with string.Equals and the same CurrentCultureIgnoreCase setting, so U1 and u1 are still one user, and the first spelling met is still the one sent. I keep the quoting at the point where the id is collected. That way a missing PerformerValue still fails in the same Replace call as today, and the elements are ready to join.

A hash set with a case-insensitive comparer would also work, and it is the obvious alternative. I prefer the list because it states the order of the ids outright, and because it needs nothing beyond System.Collections.Generic as already imported. The number of distinct performers is probably small, so a linear search should not matter; the present code already scans the whole text for every performer anyway.

Gathering the ids and reporting the names are two separate jobs, so I give the gathering its own private method, GetQuotedUserIds, which returns the list. GetNoEmailUserNames then reads as a short sequence: get the ids, stop if there are none, look up the users, collect the names. The early exit becomes a test on Count. It is equivalent to the old comparison with the empty string, because every collected id carries at least its two quotes and so the text is empty exactly when nothing is collected. The comma trim on the ids goes away, since string.Join puts commas only between elements.

The loop over the users has the clearest duplication. One branch handles a null Person, the other a Person with a null or empty EmailAddr, and both append the same dto.PersionName and comma. One condition joined with || says this once, and its short circuit keeps EmailAddr from being read on a null Person. For three users, A without a Person, B with an empty address and C with an address filled in, the present lines build A,B, and trim it to A,B; the new lines collect A and B and join them to the same A,B.

There is one trap in replacing that text with a join. TrimEnd removes every trailing comma, not just one, so a blank PersionName at the end of the results leaves nothing behind today. Names A, blank, blank build A followed by three commas and come back as A. A bare join would return A followed by two commas, and two blank names alone would return a single comma where an empty string is returned now. I therefore keep TrimEnd on the joined names, with a comment saying why. A blank in the middle still shows as two adjacent commas, as it does at present.

The setup has a smaller version of the same untidiness. _dt is assigned in the constructor and then read by InitEnabledWFEmailDrLst, which takes no argument and fills a second field as a side effect. Passing the table to a static method that returns the enabled rows makes the dependency plain, lets _enableWFEmailDrLst be readonly, and leaves _dt with no purpose. The filtering still runs once, during construction, so any exception from it still comes from the constructor.

Inside that method the conditional with a literal false is just an "and" written the long way. Reading the cell once and testing that it is not DBNull.Value before bool.Parse gives the same answers: DBNull is disabled, True in any case is enabled, False is disabled, and other text still throws FormatException. The comment above it stays accurate. The summary on the field mentions _dt, so it needs new wording, and the header comment should say which method gathers the ids and which one reports the names.

Callers should not need any change. The voucher auditing page constructs the class with a table, calls GetNoEmailUserNames for a string, and calls CheckEmailConnect statically, and all three keep their signatures. The only difference it can notice is an extra name, in the case where a user was previously skipped because the id happened to sit inside another one.

Tests should pin the filter text passed to FindUserDTOList and the returned string. Useful cases are the same id twice in different case giving one element, a'b with b giving two, and no user performers giving an empty string with no lookup. On the names side I would cover a null Person, an empty address, a filled address, and blank names at the end. The lookups go through static services, so isolating them probably takes some arrangement in whatever test setup the program has.

@@ -1,9 +1,9 @@
 /*
  * Finds workflow users who cannot be emailed, for document-setting rows that have workflow email
  * turned on, and checks the message center's email settings. The constructor filters the table
- * once into a list of enabled rows. GetNoEmailUserNames then loads the workflow solution for each
- * enabled row by its code_txt and gathers the distinct user-type performer ids into a quoted,
- * comma-separated list. It fetches those users with their person info and returns the names of
+ * once into a list of enabled rows. GetQuotedUserIds loads the workflow solution for each enabled
+ * row by its code_txt and gathers the distinct user-type performer ids, each one quoted.
+ * GetNoEmailUserNames fetches those users with their person info and returns the names of
  * those with no person or an empty email address. CheckEmailConnect is static and separate from
  * this state.
  */
@@ -30,35 +30,39 @@
     internal class WFEmailCheckService
     {
         /// <summary>
-        /// Rows of _dt with IsEnableWFEmail true, filled once in the constructor, so later edits to
-        /// the table are not seen.
+        /// Rows with IsEnableWFEmail true, taken once from the constructor's table, so later edits
+        /// to the table are not seen.
         /// </summary>
-        private List<DataRow> _enableWFEmailDrLst = new List<DataRow>();
-        private DataTable _dt;
+        private readonly List<DataRow> _enableWFEmailDrLst;
 
         public WFEmailCheckService(DataTable dt)
         {
-            _dt = dt;
-            InitEnabledWFEmailDrLst();
+            _enableWFEmailDrLst = GetEnabledWFEmailDrLst(dt);
         }
 
-        private void InitEnabledWFEmailDrLst()
+        private static List<DataRow> GetEnabledWFEmailDrLst(DataTable dt)
         {
-            foreach (DataRow dr in _dt.Rows)
+            List<DataRow> enabledDrLst = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
             {
                 // DBNull counts as disabled; other values go through bool.Parse, which accepts
                 // "True"/"False" in any case and throws FormatException on other text.
-                bool isEnableWFEmail = dr["IsEnableWFEmail"] == DBNull.Value ? false : bool.Parse(dr["IsEnableWFEmail"].ToString());
-                if (isEnableWFEmail)
+                object enableFlag = dr["IsEnableWFEmail"];
+                if (enableFlag != DBNull.Value && bool.Parse(enableFlag.ToString()))
                 {
-                    _enableWFEmailDrLst.Add(dr);
+                    enabledDrLst.Add(dr);
                 }
             }
+            return enabledDrLst;
         }
 
-        public string GetNoEmailUserNames()
+        /// <summary>
+        /// Distinct ids of the user-type performers in the enabled rows' workflow solutions, each
+        /// one a quoted SQL literal, in the order they are first met.
+        /// </summary>
+        private List<string> GetQuotedUserIds()
         {
-            string ids = string.Empty;
+            List<string> quotedIds = new List<string>();
             foreach (DataRow dr in _enableWFEmailDrLst)
             {
                 WFSolution wfSolution = WFSelfStaticService.GetWFSolution(dr["code_txt"].ToString());
@@ -71,47 +75,44 @@
                 {
                     foreach (WFPerformer performer in node.WFPerformers)
                     {
-                        if (performer.PerformerType == WFConsts.WFPerformerType.User)
+                        if (performer.PerformerType != WFConsts.WFPerformerType.User)
+                            continue;
+
+                        // Doubling quotes keeps the id a valid SQL literal, e.g. abc'd becomes
+                        // 'abc''d'.
+                        string quotedId = "'" + performer.PerformerValue.Replace("'", "''") + "'";
+                        // Skips ids already collected, compared whole and ignoring case, so a user
+                        // appearing in several nodes or solutions is queried once.
+                        if (!quotedIds.Exists(id => string.Equals(id, quotedId, StringComparison.CurrentCultureIgnoreCase)))
                         {
-                            // Doubling quotes keeps the id a valid SQL literal, e.g. abc'd becomes
-                            // 'abc''d'.
-                            string quotedId = "'" + performer.PerformerValue.Replace("'", "''") + "'";
-                            // Skips ids already collected, compared ignoring case, so a user
-                            // appearing in several nodes or solutions is queried once.
-                            if (ids.IndexOf(quotedId, StringComparison.CurrentCultureIgnoreCase) == -1)
-                            {
-                                ids += quotedId + ",";
-                            }
+                            quotedIds.Add(quotedId);
                         }
                     }
                 }
             }
-            // Drops the final comma, e.g. 'A','B', becomes 'A','B'.
-            ids = ids.TrimEnd(',');
+            return quotedIds;
+        }
+
+        public string GetNoEmailUserNames()
+        {
+            List<string> quotedIds = GetQuotedUserIds();
 
             // With no user performers the lookup is skipped and an empty string returned.
-            if (ids == string.Empty)
+            if (quotedIds.Count == 0)
                 return string.Empty;
 
-            IList<UserDTO> userDTOLst = WFRelativeStaticService.FindUserDTOList(" id in (" + ids + ")");
-            string userNames = string.Empty;
+            IList<UserDTO> userDTOLst = WFRelativeStaticService.FindUserDTOList(" id in (" + string.Join(",", quotedIds.ToArray()) + ")");
+            List<string> userNames = new List<string>();
             foreach (UserDTO dto in userDTOLst)
             {
                 // A user with no person record has no email address, so it is reported.
-                if (dto.Person == null)
+                if (dto.Person == null || string.IsNullOrEmpty(dto.Person.EmailAddr))
                 {
-                    userNames += dto.PersionName + ",";
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(dto.Person.EmailAddr))
-                    {
-                        userNames += dto.PersionName + ",";
-                    }
+                    userNames.Add(dto.PersionName);
                 }
             }
-            userNames = userNames.TrimEnd(',');
-            return userNames;
+            // Blank names at the end leave no commas behind, e.g. A,, becomes A.
+            return string.Join(",", userNames.ToArray()).TrimEnd(',');
         }
 
         /// <summary>
